The click-rate column of a stats row only works when the shown and clicked counts are stored as boxed `int`. If the stats dictionary holds them as `long`, `double` or numeric strings, the unboxing casts throw `InvalidCastException` and the row cannot be built. Decoded data often arrives in those forms. The other count columns already show such values, because they only call `ToString()`, so only the rate column fails. The rate should be computed from whatever numeric form the counts arrive in, with the same result and formatting as today for `int` counts.

In `initList`, every column before the last takes its text from `dict[key]`. The name column uses a string cast. The count columns use `ToString()`, which accepts any boxed type. The last column works differently. It computes the click rate as `keyArr[4]` over `keyArr[3]` times 100, that is `ckAdsCnt` over `showAdsCnt`, and reads both values with `(int)dict[...]`. In C# that is an unbox, not a conversion. It only succeeds when the object really is a boxed `int`. A boxed `long` 200 or a boxed `double` 200.0 throws `InvalidCastException`, even though the value fits in an `int`. The existing comment says this outright: both values must be boxed ints, or the casts throw.

That limit comes from how the cast is written, not from what the column needs. Stats like these are probably decoded from a server response or saved data, and many decoders box integers as `long` or every number as `double`. Such a dictionary passes through the earlier columns and then fails on the last one. One field typed differently takes down the whole row.

The fix is to convert rather than unbox. I'll add a small private helper that reads a count by key and returns it through `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. That call handles every `IConvertible` numeric type. It also parses numeric strings, and the invariant culture keeps "1.5" from depending on the machine's locale. I return `double` so that a large `long` or a fractional `double` count is not clipped along the way. `Convert.ToInt32` would throw `OverflowException` on a count beyond `int` range, and it would round fractional input before dividing.

I considered writing type checks for `int`, `long` and `double` inline, but `Convert` already does that and keeps the rate code short. I'm also not touching the name column's `(string)` cast. It is a different field with different meaning, and changing it would also change what a null name produces. The task covers the counts only.

While rewriting that block, I'll rename the local `reqCnt` to `showCnt`. It reads `keyArr[3]`, which is `showAdsCnt`, not the request count, so the old name invites the wrong reading of the formula. The rate itself keeps the same rule: a zero denominator gives 0, otherwise clicks over shows times 100. I compute it in `double` and cast to `float` for `JaltaBexUtils.toFloatStr`, which already receives a `float` today. The comment above the computation has to change, because "must be boxed ints, or the casts throw" will no longer be true. `System` and `System.Globalization` need to be imported for `Convert` and `CultureInfo`.

Here are a few inputs. With boxed `int` 200 shown and 3 clicked, the old lines give 3f / 200 * 100 = 1.5 and show "1.5". The new lines give 3.0 / 200.0 * 100 = 1.5 cast to float, so the same text. With boxed `long` 200 and `long` 3, the old lines throw `InvalidCastException` at the first cast. The new lines show "1.5". With `double` 0.0 shown and 0.0 clicked, the old lines throw. The new lines take the zero branch and show the formatted 0, as an `int` 0 does today.

Some edge cases change deliberately. A null count used to throw `NullReferenceException` during unboxing. `Convert.ToDouble` treats null as 0, so a null show count now gives a rate of 0. A missing key still throws `KeyNotFoundException`, because the lookup is unchanged. A string that is not a number throws `FormatException`, and an object that cannot be converted throws `InvalidCastException`. The helper's summary will say so. Doing the division in double instead of float could differ only in the last bits, which vanishes at one decimal place.

A test should build rows whose `showAdsCnt` and `ckAdsCnt` are `int`, `long`, `double` and invariant numeric strings. Each should produce the same rate text, "1.5" for 3 over 200. A show count of zero should give 0, and a missing count key should still throw `KeyNotFoundException`.

@@ -1,6 +1,8 @@
 using JaltaBex;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaBex
 {
@@ -55,11 +57,13 @@
                 else
                 {
                     // The last column is derived as keyArr[4] over keyArr[3] times 100, with a
-                    // zero denominator giving 0. For example, 3 over 200 shows as 1.5. Both values
-                    // must be boxed ints, or the casts throw.
-                    int reqCnt = (int)dict[this.keyArr[3]];
-                    int ckCnt = (int)dict[this.keyArr[4]];
-                    string str = JaltaBexUtils.toFloatStr(reqCnt == 0 ? 0 : (float)ckCnt / reqCnt * 100, 1);
+                    // zero denominator giving 0. For example, 3 over 200 shows as 1.5. The counts
+                    // may be boxed as any numeric type (int, long, double and so on) or as
+                    // invariant numeric strings, since decoded stats do not always arrive as int.
+                    double showCnt = this.readCount(dict, this.keyArr[3]);
+                    double ckCnt = this.readCount(dict, this.keyArr[4]);
+                    float rate = showCnt == 0 ? 0 : (float)(ckCnt / showCnt * 100);
+                    string str = JaltaBexUtils.toFloatStr(rate, 1);
                     this.createText(str, posx, MCF.bgColor);
                 }
             }
@@ -73,6 +77,18 @@
             txtF.fontColor = color;
             txtF.text = text;
             this.addChild(txtF);
+        }
+
+        /// <summary>
+        /// Reads a count from the stats dictionary whatever numeric type it was boxed as. The key
+        /// must be present, or the lookup throws KeyNotFoundException. A null value counts as 0,
+        /// a string that is not a number throws FormatException, and a value that cannot be
+        /// converted to a number throws InvalidCastException.
+        /// </summary>
+        private double readCount(Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public void initTitle()
